Typing one number into the property grid for an IntValues currently fails with an ArgumentException, so setting all four entries to a single value means typing it four times. A lone number should be accepted and applied to all four entries. Four-entry text should keep working as it does today.

ConvertFrom trims the text and splits it on the first character of the culture's list separator. It converts every token with the int converter, then returns a value only when there are exactly four tokens. Any other count of integer tokens reaches the ArgumentException. Text like "7" therefore parses into one valid int and is then rejected, even though the struct has a natural meaning for it: the one-argument constructor, which sets the shared-value flag. In the property grid, typing one number on the collapsed row is the obvious way to say "all the same", and today it is an error.

The fix is a second accepted length. When there is exactly one token, ConvertFrom returns new IntValues(bounds[0]); four tokens still go through the four-argument constructor, and every other count still throws. I want the one-argument constructor rather than passing the same value four times. The result is the same, because the four-argument constructor derives the flag from equal entries anyway. But the one-argument form says what the user meant, and it is the same constructor that ConvertTo writes into an InstanceDescriptor for flagged values.

A few edge cases. Under a "," culture, "7" gives IntValues(7), where All reads 7 and One through Four all read 7. "7," splits into two tokens, and the empty second token reaches the int converter before the length check, so it fails as text with a trailing separator does today. "1, 2" still gives two tokens and throws the ArgumentException. "1, 2, 3, 4" still gives new IntValues(1, 2, 3, 4), so existing callers are unaffected. ConvertTo to string stays as it is and keeps writing four entries, so "5, 5, 5, 5" from a shared value still reads back to an equal value. The XML exception doc and the inline comment about the token count both have to say that one or four entries are accepted.

A test should check that ConvertFrom(null, culture, "7") equals new IntValues(7) and that its All is 7. It should also check that "1, 2" still throws ArgumentException.

@@ -295,7 +295,7 @@
             /// <param name="context">An <see cref="T:System.ComponentModel.ITypeDescriptorContext" /> that provides a format context. </param>
             /// <param name="culture">A <see cref="T:System.Globalization.CultureInfo" />. </param>
             /// <param name="value">The <see cref="T:System.Object" /> to convert. </param>
-            /// <exception cref="T:System.ArgumentException">The <paramref name="value" /> parameter cannot be converted to an  because it does not have four entries.</exception>
+            /// <exception cref="T:System.ArgumentException">The <paramref name="value" /> parameter cannot be converted to an  because it has neither one nor four entries.</exception>
             public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
             {
                 string str;
@@ -325,8 +325,14 @@
                         // and the int converter trims it. Text that is not an integer throws here.
                         bounds[i] = (int)intConverter.ConvertFromString(context, culture, tokens[i]);
                     }
-                    // Exactly four tokens are required. "1, 2, 3" or a trailing separator throws
-                    // ArgumentException.
+                    // A single token sets all four entries through the one-argument constructor,
+                    // so "7" reads as new IntValues(7) with All equal to 7.
+                    if (bounds.Length == 1)
+                    {
+                        return new IntValues(bounds[0]);
+                    }
+                    // Otherwise exactly four tokens are required. "1, 2, 3" or a trailing
+                    // separator throws ArgumentException.
                     if (bounds.Length == 4)
                     {
                         return new IntValues(bounds[0], bounds[1], bounds[2], bounds[3]);
